In TPedidoOutDocument, PrintTemplate spells out every straight line of the printed order's frame as its own block of assignments: the horizontal rules, the outer edges of the grid and each column divider. The blocks differ only in their coordinates, so the shape of the page is hard to read, and a change to how the lines look has to be repeated in every one. Reduce that repetition so that each line's coordinates can be read at a glance and the common part exists once. The printed page must look exactly as it does today, with the lines painted in the same order.

The frame of the order page consists of thirteen straight lines: five horizontal ones at 35, 75, 81, 230 and 235.5, and eight vertical ones at 5, 30, 120, 135, 155, 170, 185 and 205. PrintTemplate draws each with the same sequence on one shared TDocumentLine called linea: reset it, set X1, Y1, X2 and Y2, set Thickness to 1, and call Paint. Only the four coordinates ever differ between them.

That sequence costs seven statements per line, or six for the rule at 35, which skips the reset. Altogether it is ninety statements to express thirteen sets of four numbers. The eight verticals are the worst stretch, because they follow one another with the same 81 and 230 in every block, and a reader has to pick the one meaningful number, the x position, out of each.

The length is not the only trouble. A divider holds its x position on two separate statements, X1 and X2, with Y1 between them. Somebody who moves the COD divider from 30 to 32 and misses the second one gets a slanted line from 32 at the top to 30 at the bottom, and nothing complains. Thickness is worse still: making the frame lighter means touching thirteen identical assignments and hoping none is missed.

So I want one private method that takes the line object and the four coordinates and does the rest. I call it PrintRule, since the comments in this method already speak of a rule at 75, and the Print prefix matches the neighbouring methods. Each of the thirteen blocks then becomes a single call whose arguments come in the order x1, y1, x2, y2, the same order in which the assignments are written today.

Take the COD divider as an example. Today the code resets linea, assigns 30, 81, 30 and 230 to X1, Y1, X2 and Y2, sets Thickness to 1 and paints. With the helper the call is PrintRule(linea, 30, 81, 30, 230), and the body performs the same reset, the same four assignments, the same thickness and the same Paint. The object receives identical values in an identical order, so the painted line is the same.

The rule above the totals is the case that decides the parameter type. Its Y1 and Y2 are 235.5f, so an integer parameter would not do. I use Single for all four coordinates, which takes 235.5f as it stands and accepts whole numbers such as 5 and 205 through the ordinary implicit conversion. Those small integers are exactly representable as Single, so nothing shifts on the page through rounding.

The one real difference is the first rule, at 35. Today it is painted without calling Inicializar, because linea has not been used for drawing yet. Through the helper it gets a reset first, like all the others. Inicializar probably just puts the object back to its starting state, in which case resetting an unused one changes nothing, and the four coordinates and the thickness are assigned afterwards anyway. That is still an assumption about TDocumentLine, and I should confirm it before relying on it.

I considered keeping that first block as it is to avoid the question altogether. That would leave one hand-written copy of the thickness next to twelve shared ones, which is just the kind of leftover that gets missed when the frame's look changes. A flag to skip the reset would be even odder. A uniform path with one small thing to check is the better trade.

Another option is to loop over an array of x positions for the verticals. It would be shorter, but the comments that say which divider is which, such as the ones for CANT, PRECIO and DTO, would have to move into the array or vanish. They are useful when someone is looking for the column to move, so I keep one call per divider with its comment directly above. The loop would also do nothing for the horizontals.

Two narrower helpers are possible too, one for horizontals running from 5 to 205 and one for verticals running from 81 to 230. They would hide those extents completely, but they would also need the same reset, thickness and paint steps twice, or a third method beneath them. With a single helper the extents do still repeat in the calls, yet they line up in adjacent short lines where a wrong value stands out, and that seems enough for a fixed layout.

I pass linea in instead of creating a TDocumentLine inside the helper. PrintTemplate uses one object for every rule today, and I don't want to find out whether constructing one against the document has effects of its own. Passing it also keeps the dependency visible in the signature. The helper needs nothing else from the instance, but I leave it an ordinary private method, called through this in the way the class calls its other members.

The order of painting matters if lines overlap, and they do meet at the grid's corners: the vertical at 5 starts where the rule at 81 starts and ends where the rule at 230 starts. I keep the calls in the sequence of the present blocks, horizontals at 81 and 230 first, then the verticals from left to right. The comment about PrintBody stopping at 229 belongs to the bottom of the grid and stays above that call.

Nothing outside the class should notice. TCommands builds the document with new TPedidoOutDocument(id), and that constructor is untouched. The new method is private, so it adds nothing that callers could depend on, and PrintTemplate keeps its signature. The only conceivable clash is a member called PrintRule in the base class, which is unlikely and would show up as a compiler warning.

A test should pin the geometry, not the helper. Recording the painted lines of one page, before and after, should give the same thirteen entries in the same order, each with Thickness 1. The ones I would check by value are the first, from 5, 35 to 205, 35, because of its extra reset, and the one from 5, 235.5 to 205, 235.5, because of its fraction. If such recording is awkward with TDocument, comparing a printed page against the present output covers the same ground.

@@ -130,12 +130,7 @@
             texto.Content = this.Settings.WebFiscal;
             texto.Paint(true);
 
-            linea.X1 = 5;
-            linea.Y1 = 35;
-            linea.X2 = 205;
-            linea.Y2 = 35;
-            linea.Thickness = 1;
-            linea.Paint();
+            this.PrintRule(linea, 5, 35, 205, 35);
 
             // Right-aligned in the box from 105 to 205, so the title ends at the right margin.
             texto.Inicializar();
@@ -187,13 +182,7 @@
 
             // The rule at 75 closes the customer block, which PrintHeader lets wrap from 54,
             // leaving room for its four address lines.
-            linea.Inicializar();
-            linea.X1 = 5;
-            linea.Y1 = 75;
-            linea.X2 = 205;
-            linea.Y2 = 75;
-            linea.Thickness = 1;
-            linea.Paint();
+            this.PrintRule(linea, 5, 75, 205, 75);
 
             texto.Inicializar();
             texto.Left = 5;
@@ -258,95 +247,35 @@
             texto.Content = "TOTAL";
             texto.Paint(true);
 
-            linea.Inicializar();
-            linea.X1 = 5;
-            linea.Y1 = 81;
-            linea.X2 = 205;
-            linea.Y2 = 81;
-            linea.Thickness = 1;
-            linea.Paint();
+            this.PrintRule(linea, 5, 81, 205, 81);
 
             //Horizontal datos
-            linea.Inicializar();
             // Bottom of the line grid; PrintBody stops one unit above it, at 229.
-            linea.X1 = 5;
-            linea.Y1 = 230;
-            linea.X2 = 205;
-            linea.Y2 = 230;
-            linea.Thickness = 1;
-            linea.Paint();
+            this.PrintRule(linea, 5, 230, 205, 230);
 
             //Vertical izquierda
-            linea.Inicializar();
-            linea.X1 = 5;
-            linea.Y1 = 81;
-            linea.X2 = 5;
-            linea.Y2 = 230;
-            linea.Thickness = 1;
-            linea.Paint();
+            this.PrintRule(linea, 5, 81, 5, 230);
 
             //Vertical COD
-            linea.Inicializar();
-            linea.X1 = 30;
-            linea.Y1 = 81;
-            linea.X2 = 30;
-            linea.Y2 = 230;
-            linea.Thickness = 1;
-            linea.Paint();
+            this.PrintRule(linea, 30, 81, 30, 230);
 
             //Vertical CANT
-            linea.Inicializar();
-            linea.X1 = 120;
-            linea.Y1 = 81;
-            linea.X2 = 120;
-            linea.Y2 = 230;
-            linea.Thickness = 1;
-            linea.Paint();
+            this.PrintRule(linea, 120, 81, 120, 230);
 
             //Vertical PRECIO
-            linea.Inicializar();
-            linea.X1 = 135;
-            linea.Y1 = 81;
-            linea.X2 = 135;
-            linea.Y2 = 230;
-            linea.Thickness = 1;
-            linea.Paint();
+            this.PrintRule(linea, 135, 81, 135, 230);
 
             //Vertical DTO
-            linea.Inicializar();
-            linea.X1 = 155;
-            linea.Y1 = 81;
-            linea.X2 = 155;
-            linea.Y2 = 230;
-            linea.Thickness = 1;
-            linea.Paint();
+            this.PrintRule(linea, 155, 81, 155, 230);
 
             //Vertical IVA
-            linea.Inicializar();
-            linea.X1 = 170;
-            linea.Y1 = 81;
-            linea.X2 = 170;
-            linea.Y2 = 230;
-            linea.Thickness = 1;
-            linea.Paint();
+            this.PrintRule(linea, 170, 81, 170, 230);
 
             //Vertical TOTAL
-            linea.Inicializar();
-            linea.X1 = 185;
-            linea.Y1 = 81;
-            linea.X2 = 185;
-            linea.Y2 = 230;
-            linea.Thickness = 1;
-            linea.Paint();
+            this.PrintRule(linea, 185, 81, 185, 230);
 
             //Vertical derecha
-            linea.Inicializar();
-            linea.X1 = 205;
-            linea.Y1 = 81;
-            linea.X2 = 205;
-            linea.Y2 = 230;
-            linea.Thickness = 1;
-            linea.Paint();
+            this.PrintRule(linea, 205, 81, 205, 230);
 
             // The totals headings share Top 231 and use four 30-wide right-aligned boxes ending at
             // 115, 145, 175 and 205. PrintFooter prints the amounts in the same boxes at Top 237,
@@ -387,13 +316,7 @@
             texto.Content = "TOTAL";
             texto.Paint(true);
 
-            linea.Inicializar();
-            linea.X1 = 5;
-            linea.Y1 = 235.5f;
-            linea.X2 = 205;
-            linea.Y2 = 235.5f;
-            linea.Thickness = 1;
-            linea.Paint();
+            this.PrintRule(linea, 5, 235.5f, 205, 235.5f);
 
             // Frame for the notes. PrintFooter writes them at 6, 243 with size 198 by 38, one unit
             // inside each edge of this 200 by 40 box.
@@ -403,6 +326,21 @@
             rectangulo.Width = 200;
             rectangulo.Height = 40;
             rectangulo.Paint();
+        }
+
+        /// <summary>
+        /// Draws one straight line of the frame. The shared line object is reset before each use,
+        /// and every rule has the same thickness.
+        /// </summary>
+        private void PrintRule(TDocumentLine linea, Single x1, Single y1, Single x2, Single y2)
+        {
+            linea.Inicializar();
+            linea.X1 = x1;
+            linea.Y1 = y1;
+            linea.X2 = x2;
+            linea.Y2 = y2;
+            linea.Thickness = 1;
+            linea.Paint();
         }
 
         /// <summary>
